Colors can only be set up by assigning the four integer channels one at a time, and a color cannot be written out in a form that people recognise. Anyone taking a color from a style sheet, a settings file or a design tool has to convert it by hand.

We want a color to be creatable from the usual hexadecimal text, `#RRGGBB` or `#RRGGBBAA`, and to be written back in the same notation. Without the alpha part the color is opaque. Text in any other form must be refused clearly, and so must writing out a channel outside 0 to 255.

The class holds a color as four public integers, `R`, `G`, `B` and `Alpha`, and `Initialize` makes a new one opaque black. That is enough for code that already has numbers, but it gives no way in or out for the notation in which colors are usually written down. To get the orange `#FF8000` today, someone creates a `Color` and assigns 255 to `R` and 128 to `G` after working those numbers out from the text. Going the other way is the same chore in reverse.

The need belongs in this class, because it decides what the channels mean: which order they come in, and what a missing alpha stands for. If each place that reads a color did its own splitting, those two decisions would be made again each time, and probably not always alike. I therefore want one static method that builds a color from text, `FromHex`, and one instance method that writes it, `ToHex`, side by side with the data they describe.

The position of alpha needs a deliberate choice. Eight-digit notation exists in two flavours, with alpha first or alpha last. I take alpha last, as style sheets do, because it also matches the order in which the fields are declared here. The method documentation spells out `#RRGGBBAA`, so that a caller holding alpha-first text can see that it has to be rearranged. Nothing in the text itself could reveal the mix-up, so the documentation is the only place to warn about it.

For the short form I do not need to set alpha at all. A new color already starts with an alpha of 255, so `FromHex` creates one, fills in the three color channels, and touches `Alpha` only when the text has nine characters including the hash sign. With `#FF8000` the result is 255, 128, 0 and alpha 255. With `#ff800080` the first three are the same and alpha is 128. Lower case works because the hexadecimal number style accepts both cases.

Writing mirrors that rule. `ToHex` leaves alpha out when it is 255 and appends it otherwise, so a freshly created color gives `#000000`, and the same color with `Alpha` at 0 gives `#00000000`. Always writing eight digits would be more uniform, but the six-digit form is understood more widely and loses nothing, since reading it restores 255. Every color whose channels are in range therefore survives being written and read again.

The fields are plain integers that anyone can assign, so a channel may hold 300 or -1. Formatting such a value with two hexadecimal digits does not cut it down: 300 becomes `12C`, which would turn a color with the other channels at 0 into `#12C0000`, eight characters that fit neither form. I considered clamping to the valid range, but that would quietly write a different color from the one held. Throwing an `InvalidOperationException` that names the value is more honest, and it affects only the new method. Assigning such values stays as possible as it is now.

On the reading side, a null argument gets an `ArgumentNullException`, and text of the wrong length or without the leading `#` gets a `FormatException` that quotes it and states the accepted forms. A stray letter such as the one in `#GG0000` is caught while the channel is parsed, and the message quotes the whole text, not just the two characters. I use `AllowHexSpecifier` and not the broader `HexNumber` style, because the latter tolerates surrounding blanks and would let `# F0000` through as a color.

The three-digit shorthand is left out. It would be easy to expand, but it brings a second rule for how digits map to values and is not needed for writing, so refusing it with a clear message is the better start. Both parsing and formatting use the invariant culture, which keeps the text independent of the machine's regional settings and needs the globalization namespace.

The number 255 now matters in three roles: the starting alpha, the upper bound for writing, and the test for whether alpha can be omitted. I give it a private constant, `MaxChannelValue`, and let `Initialize` use it too, so that the default and the omission rule cannot drift apart. A new color is still opaque black, and a constant adds no instance data to a class whose objects may be serialized.

Tests should pin both directions. Reading `#FF8000` and `#ff800080` should give the channel values above, and writing them back should give `#FF8000` and `#FF800080`, in upper case. Null, an empty string, `FF8000`, `#F80`, `#GG0000` and `# F0000` should each be refused with the matching exception type. Writing should fail for a channel of -1 and of 256 and succeed for 0 and 255, which fixes both ends of the range, and an out-of-range `Alpha` deserves its own case because it goes through the optional branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GalreTia.UBSM.Visualisation
 {
@@ -6,6 +7,8 @@
     public class Color : ICloneable, IEquatable<Color>, IHasheable
     {
         #region Members
+
+        private const int MaxChannelValue = 255;
 
         public int R;
         public int G;
@@ -24,6 +27,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a color from its hexadecimal notation, "#RRGGBB" or "#RRGGBBAA".
+        /// </summary>
+        /// <param name="hex">The notation, in upper or lower case. Without the AA part the color is opaque.</param>
+        /// <returns>A new Color object with the given channel values.</returns>
+        public static Color FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+            if ((hex.Length != 7 && hex.Length != 9) || hex[0] != '#')
+            {
+                throw new FormatException("A color must be written as #RRGGBB or #RRGGBBAA, but was \"" + hex + "\".");
+            }
+            Color color = new Color();
+            color.R = ParseChannel(hex, 1);
+            color.G = ParseChannel(hex, 3);
+            color.B = ParseChannel(hex, 5);
+            if (hex.Length == 9)
+            {
+                color.Alpha = ParseChannel(hex, 7);
+            }
+            return color;
+        }
 
         /// <summary>
         /// Clones all the properties of this object to another one and returns that one.
@@ -110,6 +139,20 @@
             return this.GetStaticHashCode();
         }
 
+        /// <summary>
+        /// Writes this color in the notation which FromHex reads. Throws if a channel is outside 0 to 255.
+        /// </summary>
+        /// <returns>"#RRGGBB" for an opaque color, otherwise "#RRGGBBAA".</returns>
+        public string ToHex()
+        {
+            string hex = "#" + FormatChannel(this.R) + FormatChannel(this.G) + FormatChannel(this.B);
+            if (this.Alpha != MaxChannelValue)
+            {
+                hex += FormatChannel(this.Alpha);
+            }
+            return hex;
+        }
+
         #endregion
 
         #region Calculation Methods
@@ -117,7 +160,27 @@
         private void Initialize()
         {
             // R, G and B keep their default of 0, so a new Color is opaque black.
-            Alpha = 255;
+            Alpha = MaxChannelValue;
+        }
+
+        private static int ParseChannel(string hex, int index)
+        {
+            int value;
+            if (!int.TryParse(hex.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("\"" + hex + "\" contains a character that is not a hexadecimal digit.");
+            }
+            return value;
+        }
+
+        private static string FormatChannel(int value)
+        {
+            // "X2" sets only a minimum width, so a larger value would yield more than two digits.
+            if (value < 0 || value > MaxChannelValue)
+            {
+                throw new InvalidOperationException("The channel value " + value + " is outside 0 to " + MaxChannelValue + ".");
+            }
+            return value.ToString("X2", CultureInfo.InvariantCulture);
         }
 
         #endregion
